The expense limit screen has no direct way to take a limit off an account. Today the only route is to open the cell editor, select the number, delete the text and leave the cell. That is clumsy when several accounts should go back to having no limit.

Pressing Delete on a row of the grid should remove that account's limit, after a Yes/No confirmation that names the account. The database should then hold an empty limit, as it does for an emptied cell.

Delete inside an open cell editor must keep its normal text-editing behaviour. Rows that already have no limit should not prompt.

Right now the form's key handling is one `KeyUp` handler, and it reacts only to `Keys.Escape` by closing the form. Every other key passes through untouched. The only way to clear a limit is through the cell editor. Once the cell is emptied, `gvExpenseAcc_CellValueChanged` reads the focused row's `LIMIT`, turns a null into `DBNull.Value`, and runs `UPDATE ACC_MAST SET LIMITAMT=? WHERE NAME = ?`. So the storage side of "no limit" already exists and writes NULL. What is missing is a direct gesture to ask for it.

The natural gesture is the Delete key on a focused row. I want the existing `frmSetExpenseLimit_KeyUp` to get an `else if` branch for `Keys.Delete` that calls a new private method. Escape keeps its current behaviour, and the method holds the checks and the confirmation. Since Escape already works through this form-level handler, the form probably has key preview switched on, so Delete arriving from the grid reaches the same handler.

For the write, I could build a second `OleDbCommand` in the new method and run the same UPDATE with `DBNull.Value`. But that would leave the grid still showing the old number unless I also set it, and setting it would raise `CellValueChanged` and write a second time. The cleaner path is to set only the grid: `gvExpenseAcc.SetFocusedRowCellValue("LIMIT", DBNull.Value)`. The grid raises `CellValueChanged` for values set in code, and the existing handler then writes NULL through the one UPDATE statement already there, with its own error reporting. One write path, one place that knows about `LIMITAMT`.

The main edge case is Delete while a cell editor is open. There the user means "remove characters", and `KeyUp` fires after the editor has handled the key. The method must therefore back off when `gvExpenseAcc.IsEditing` is true. I also require `gcExpenseAcc.Focused`. While an in-place editor or some other control on the form has focus, the grid control itself is not focused, so Delete in those places never clears a limit by accident. Together the two checks mean the feature only acts when the user is on a row in browse mode.

The next edge case is a grid with no usable row. If the load loop in `frmSetExpenseLimit_Load` ends with an error, or if there are no expense accounts, `FocusedRowHandle` is not a valid data row. Group rows are possible too if someone groups the view. So the method returns early unless `IsValidRowHandle` holds and `IsGroupRow` does not. That also keeps the `"LIMIT"` lookup from running against an empty view.

A row that already has no limit should not prompt at all. Asking "remove the limit?" for an empty cell is noise, and confirming it would only fire a pointless NULL-to-NULL update. The focused `LIMIT` value from a `DataTable` source comes back as `DBNull.Value`, but null is also checked to match the `??` in the update handler.

The confirmation is a plain `MessageBox.Show` with Yes/No, naming the account so the user knows which row is affected. `System.Windows.Forms` is already imported, so no new using is needed. Only an explicit Yes proceeds. No, or closing the box, leaves grid and table untouched.

Here is an example. Take the focused row NAME = "RENT", LIMIT = 5000, with the grid focused and no editor open. Today, pressing Delete does nothing, because the handler only tests Escape. With the change, the user sees "Remove the expense limit for 'RENT'?". On Yes, the cell becomes empty and `CellValueChanged` runs the UPDATE with parameters (DBNull, "RENT"), so LIMITAMT becomes NULL for that name. In a second case, NAME = "FUEL" with an empty LIMIT: today nothing happens, and with the change nothing happens either, because the early return skips the prompt.

One behaviour carries over and should be stated. The UPDATE matches on NAME, so clearing a limit clears it on every row with that name, just as setting one does today. I leave that as is and mention it in the comment beside the update. The comment there that says an emptied cell is stored as NULL needs to mention the Delete path as well. The header comment, which lists Escape as the only key behaviour, needs a sentence about Delete.

For a test, the form is already exercised through a shown-form helper in the settings tests. A case should focus a row with a numeric limit, send Delete with the grid focused and answer Yes, then assert that the cell is DBNull and the table holds NULL for that name. Companion cases should show that answering No keeps the value, that Delete while editing does not clear the limit, and that an empty-limit row produces no prompt.

@@ -2,7 +2,8 @@
  * Lists the expense accounts from ACC_MAST in an editable grid and writes each edited limit
  * straight back to the table. The constructor opens one OleDb connection and keeps it open for the
  * form's life. The load query, the column-adding ALTER TABLE and every per-cell update all share
- * that connection. Pressing Escape closes the form.
+ * that connection. Pressing Escape closes the form. Pressing Delete on a row, while the grid has
+ * focus and no cell editor is open, clears that account's limit after a Yes/No confirmation.
  */
 using System;
 using System.Data;
@@ -75,6 +76,46 @@
             {
                 this.Close();
             }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                clearFocusedLimit();
+            }
+        }
+
+        /// <summary>
+        /// Removes the limit of the focused account after confirmation. Only the grid value is set
+        /// to DBNull; the CellValueChanged that this raises writes NULL back to ACC_MAST.
+        /// </summary>
+        private void clearFocusedLimit()
+        {
+            // Delete inside an open cell editor, or in another control, only removes text, so
+            // leave it alone there.
+            if (!gcExpenseAcc.Focused || gvExpenseAcc.IsEditing)
+            {
+                return;
+            }
+
+            int rowHandle = gvExpenseAcc.FocusedRowHandle;
+            if (!gvExpenseAcc.IsValidRowHandle(rowHandle) || gvExpenseAcc.IsGroupRow(rowHandle))
+            {
+                return;
+            }
+
+            // A row without a limit has nothing to clear, so no prompt is shown.
+            object limit = gvExpenseAcc.GetFocusedRowCellValue("LIMIT");
+            if (limit == null || limit == DBNull.Value)
+            {
+                return;
+            }
+
+            string name = Convert.ToString(gvExpenseAcc.GetFocusedRowCellValue("NAME"));
+            if (MessageBox.Show("Remove the expense limit for '" + name + "'?", "Expense Limit",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            gvExpenseAcc.SetFocusedRowCellValue("LIMIT", DBNull.Value);
         }
 
         /// <summary>
@@ -85,10 +126,11 @@
             try
             {
                 // OleDb parameters bind by position, so the limit must be added before the name.
-                // Every row with that NAME gets the new limit.
+                // Every row with that NAME gets the new limit, and a limit cleared with Delete is
+                // cleared for all of them as well.
                 using (OleDbCommand cmd = new OleDbCommand("UPDATE ACC_MAST SET LIMITAMT=? WHERE NAME = ?", cnSQL))
                 {
-                    // An emptied cell is stored as NULL.
+                    // An emptied cell, or one cleared with Delete, is stored as NULL.
                     cmd.Parameters.AddWithValue("?", gvExpenseAcc.GetFocusedRowCellValue("LIMIT") ?? DBNull.Value);
                     cmd.Parameters.AddWithValue("?", gvExpenseAcc.GetFocusedRowCellValue("NAME").ToString());
                     cmd.ExecuteNonQuery();
